Several laser handlers on the master-module control (reading and setting the model and machine code, setting the clock, clearing the usage time) each carry their own hand-written wait for the device's reply. The poll count and interval are repeated in every one, so changing the timeout means finding and matching six loops, and one could easily drift from the rest. The waiting rule should be stated once and used by all of them. Timing, messages, the order in which permission and success are checked, and the filled text boxes must all stay exactly as they are today.

The handlers that talk to the laser all end in the same shape of code. After a request goes out, a loop runs up to 100 times, looks at a flag on clsMainControl, leaves if the flag is set, and otherwise sleeps 10 ms. I count six such loops: the model read, the machine-code read, the model write, the machine-code write, the clock write and the usage-time reset. The numbers 100 and 10 appear in each of them.

The cause is simple copying. The loops differ only in which flag they look at and in what happens once it is set. Two fill a text box, two do nothing but break, one shows a message and returns, and the clock write looks at a second flag as well. The waiting rule itself, how often and for how long, is the same everywhere, yet nothing ties the copies together. Anyone who wants a longer timeout has to edit six places and notice that two of them sit one level deeper.

I want one private method that owns the loop and takes the condition as a Func<bool>, returning true when the condition holds and false when the polls run out. WaitForDeviceReply is static because it needs nothing from the control. Func comes from the System namespace, and the file already uses Thread.Sleep in these loops, so no new dependency is involved.

A pair of constants for the count and the interval would be a smaller step, but it would leave six loops in place and fix only the numbers. Passing the flag by value cannot work, since the method would then see the state from before the reply. A ref parameter could work for a single plain field but does not fit the clock write, which depends on two flags. A delegate is evaluated again on each poll, which is exactly what the loops do now.

Moving to async waiting is the tempting alternative, because Thread.Sleep holds the calling thread for the whole wait. I leave that alone. It would let the user click other things while a request is pending, and these flags are shared, so overlapping requests could read each other's replies. That is a change in behaviour that deserves its own decision. Having the wait in one method at least gives such a change a single starting point.

The details of the loop matter. The present form checks first and sleeps afterwards, so a flag that is already set costs no delay. It makes exactly 100 checks and sleeps after each failed one, including the last. There is no extra check after the final sleep. I keep all of that in the shared method, so a reply landing during the last 10 ms is missed by the wait just as it is now.

Take the usage-time reset with bRecClearLaserWorkTime turning true about 35 ms after sending. Under the present lines the checks at roughly 0, 10, 20 and 30 ms fail, the fifth succeeds, and the 使用时间清零成功 message appears. Under the new lines the same fifth check makes the method return true and the same message follows. If the flag never turns true, both forms go through 100 checks and 100 sleeps, nominally 1000 ms, and then show 使用时间清零失败.

The clock write needs the most care. Today each pass tests bSetParaPermission first and bRecSetLaserTime second, so a cleared permission wins even when both have changed. If the condition only said that one of the two had happened, and the handler then read bSetParaPermission again, the answer could in principle come from a later moment than the poll that ended the wait. I avoid that by storing the refusal in a local, isRefused, while the condition is evaluated, and deciding on that stored value.

With both flags changed before the first poll, the present loop shows 没有设置权限 and returns. In the new form isRefused becomes true, the second operand is not evaluated, the wait ends and the same message is shown. With permission intact and the success flag set, isRefused is false, the wait still ends, and 设置成功 appears. If neither changes, the method returns false and the code falls through to 设置失败. The assignment inside the condition is a little dense, so the comment above it explains what the local is for, and its wording about the loop has to move to the poll.

In the two model-write waits the return value is ignored on purpose. The handler decides success afterwards from the reply flags themselves, as its comment there says, and the machine-code step follows the model step whether or not the first reply came. If I acted on the result of the first wait I could skip the second request or judge a late reply differently, and either would change what the user sees. In the two read waits the result only guards the text box, so a timeout leaves tbLaserModel or tbMachineCode with its previous text, as today.

Nothing outside these waits has to change. The reset handler is also called directly from elsewhere with null arguments, and it keeps its signature and its messages. The flags stay where they are, and whatever receives the replies, probably on another thread, goes on setting them as before. The delegates read the same static members on every call, so they see an update as readily as the loops do.

A test should pin the wait itself. A condition that is true at once returns true after one evaluation, one that turns true on the fifth call returns true after five, and one that never holds returns false after exactly 100. For the clock write the useful cases are refusal alone, success alone, both together with refusal winning, and neither. Since the method is private and the handlers show message boxes, these are more likely manual checks against a device or a simulated reply than unit tests, unless the project already has a way to reach private members.

@@ -685,6 +685,23 @@
         }
 
         /// <summary>
+        /// Evaluates hasReplied up to 100 times, sleeping 10 ms after each miss, and returns true as
+        /// soon as it holds. Returns false on timeout. The calling thread is blocked meanwhile.
+        /// </summary>
+        private static bool WaitForDeviceReply(Func<bool> hasReplied)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (hasReplied())
+                {
+                    return true;
+                }
+                Thread.Sleep(10);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sends command 0x3F to read the model. Then, if the machine-code box is visible, it sends
         /// 0x47 to read the machine code. Each request waits up to about one second (100 polls of
         /// 10 ms) on the UI thread, and the form does not repaint meanwhile.
@@ -698,14 +715,9 @@
             // The reply flag is polled as a shared field; another thread or handler sets it and
             // sMachineCode or sLaserModel when the reply arrives.
             clsMainControl.bRecReadLaserModel = false;
-            for (int i = 0; i < 100; i++)
-            {
-                if (clsMainControl.bRecReadLaserModel)
-                {
-                    tbLaserModel.Text = clsMainControl.sLaserModel;
-                    break;
-                }
-                Thread.Sleep(10);
+            if (WaitForDeviceReply(() => clsMainControl.bRecReadLaserModel))
+            {
+                tbLaserModel.Text = clsMainControl.sLaserModel;
             }
             // Visibility is the switch for the second request, so the machine-code read runs only
             // for laser types whose timer case leaves tbMachineCode shown.
@@ -715,14 +727,9 @@
 
                 clsMainControl.IsReadMachineCode = false;
                 UDPHelper.Send(Encoding.UTF7.GetBytes(mSend));
-                for (int i = 0; i < 100; i++)
-                {
-                    if (clsMainControl.IsReadMachineCode)
-                    {
-                        tbMachineCode.Text = clsMainControl.MachineCode;
-                        break;
-                    }
-                    Thread.Sleep(10);
+                if (WaitForDeviceReply(() => clsMainControl.IsReadMachineCode))
+                {
+                    tbMachineCode.Text = clsMainControl.MachineCode;
                 }
             }
 
@@ -759,14 +766,7 @@
             string mSend = DataHelper.GetSendComm((ushort)clsMainControl.iCommAddress, 0x40, data, data.Count());
             clsMainControl.bRecSetModel = false;
             UDPHelper.Send(Encoding.UTF7.GetBytes(mSend));
-            for (int i = 0; i < 100; i++)
-            {
-                if (clsMainControl.bRecSetModel)
-                {
-                    break;
-                }
-                Thread.Sleep(10);
-            }
+            WaitForDeviceReply(() => clsMainControl.bRecSetModel);
             // The model has already been sent at this point. Declining the prompt below returns
             // without any success or failure message, even though that first write may have gone
             // through.
@@ -788,14 +788,7 @@
 
                 clsMainControl.IsSetMachineCode = false;
                 UDPHelper.Send(Encoding.UTF7.GetBytes(mSend));
-                for (int i = 0; i < 100; i++)
-                {
-                    if (clsMainControl.IsSetMachineCode)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(10);
-                }
+                WaitForDeviceReply(() => clsMainControl.IsSetMachineCode);
             }
 
             // Success needs the model reply flag, and the machine-code flag when its box is visible.
@@ -839,22 +832,19 @@
             string mSend = DataHelper.GetSendComm((ushort)clsMainControl.iCommAddress, 0x39, time_buffer, time_buffer.Count());
             clsMainControl.bRecSetLaserTime = false;
             UDPHelper.Send(Encoding.UTF7.GetBytes(mSend));
-            // The loop checks permission before the success flag on each pass. A cleared
-            // permission therefore wins even if both change in the same interval, and a timeout of
-            // about one second reports failure.
-            for (int i = 0; i < 100; i++)
-            {
-                if (!clsMainControl.bSetParaPermission)
+            // Each poll checks permission before the success flag, and isRefused keeps what the
+            // deciding poll saw. A cleared permission therefore wins even if both change in the
+            // same interval, and a timeout of about one second reports failure.
+            bool isRefused = false;
+            if (WaitForDeviceReply(() => (isRefused = !clsMainControl.bSetParaPermission) || clsMainControl.bRecSetLaserTime))
+            {
+                if (isRefused)
                 {
                     MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.没有设置权限));
                     return;
                 }
-                if (clsMainControl.bRecSetLaserTime)
-                {
-                    MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.设置成功));
-                    return;
-                }
-                Thread.Sleep(10);
+                MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.设置成功));
+                return;
             }
             MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.设置失败));
         }
@@ -878,14 +868,10 @@
             string mSend = DataHelper.GetSendComm((ushort)clsMainControl.iCommAddress, 0x70, null, 0);
             clsMainControl.bRecClearLaserWorkTime = false;
             UDPHelper.Send(Encoding.UTF7.GetBytes(mSend));
-            for (int i = 0; i < 100; i++)
-            {
-                if (clsMainControl.bRecClearLaserWorkTime)
-                {
-                    MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.使用时间清零成功));
-                    return;
-                }
-                Thread.Sleep(10);
+            if (WaitForDeviceReply(() => clsMainControl.bRecClearLaserWorkTime))
+            {
+                MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.使用时间清零成功));
+                return;
             }
             MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.使用时间清零失败));
         }
